The "new scene color found" step is copied five times: four times in the edge search and once in the full scan. Each copy repeats the same check, list update, rectangle, color id, scene id and insert. Only the pixel, its start position and the two flags differ. The copies should become one shared step, with the rows written exactly as today, so later fixes only need to be made once.

In `searchEdgeColors` there are four nearly identical blocks, one each for `kLeft`, `kRight`, `kTop` and `kBottom`. `searchSceneColor` has a fifth. Every block tests `PixelCheck.IsSceneColor` and that the color is not yet in `akFoundColors`, then appends it to the list. It then calls `colorRect` with a start position, `colorId`, and `sceneId(kTexture.name)`, and hands the results to `insertSceneColor` with two booleans. The copies differ only in which color they test, the start x/y passed to `colorRect`, and the flag pair. The left/right edges pass false,true, top/bottom pass false,false, and the full scan passes true,false. This repetition is a real hazard. The bottom block already differs cosmetically from the others, and changing how a scene color is recorded (for example the order of the lookups) means touching five places and hoping they stay in step.

I want one private method that takes the texture, the color, the start x and y, the found list and both flags, and performs the whole step. It returns early when the color is not a scene color or is already in the list. Each edge check becomes a single call with its current arguments, and so does the pixel check in the full scan. I keep the call order inside the helper as it is now: add to the list, then `colorRect`, then `colorId`, then `sceneId`, then insert. That way the sequence of database reads and log output does not change. Returning a bool or building the rows in a batch would also be possible, but nothing uses a result, and batching would change when inserts reach the database.

Nothing else in the file needs to change. `insertSceneColor` keeps its signature and row layout. The doc comments on both search methods describe the flags and the once-per-texture behaviour, and they stay true because each call passes exactly the flags its block passed before. The caller only sets `m_akCollisionTextures` and lets `Start` run, so it is unaffected. Scan order is untouched: left before right within each row, then top before bottom for x from 1 to width-2. The same color therefore still gets its row from the first place it is seen, with that place's flags.

Here is a concrete case. Suppose the left pixel at (0, 5) maps to a scene color C that is not yet recorded. Today the left block adds C, computes `colorRect(kTexture, C, 0, 5)`, and inserts with false,true. With the helper, the call with `0, y` and false,true does exactly that. If the right pixel of the same row is also C, today's right block finds C in `akFoundColors` and skips it. The helper's early return skips it the same way. If C first appears only during the full scan at (3, 7), both versions insert it with true,false and a rectangle searched from (3, 7).

A test should build a small texture whose colors touch each edge and the interior. It should then check that the recorded rows, their flags and their order are the same before and after, and that each color appears once per texture.

@@ -79,31 +79,8 @@
 			kLeft = PixelCheck.GetSceneColor(kLeft);
 			kRight = PixelCheck.GetSceneColor(kRight);
 			
-			if(PixelCheck.IsSceneColor(kLeft) && !akFoundColors.Contains(kLeft)) {
-				
-				akFoundColors.Add(kLeft);
-				
-				Rect kColorRect = colorRect(kTexture, kLeft, 0, y);
-				
-				int nColorId = colorId(kLeft);
-				
-				int nSceneId = sceneId(kTexture.name);
-				
-				insertSceneColor(kColorRect, nSceneId, nColorId, false, true);
-			}
-
-			if(PixelCheck.IsSceneColor(kRight) && !akFoundColors.Contains(kRight)) {
-				
-				akFoundColors.Add(kRight);
-				
-				Rect kColorRect = colorRect(kTexture, kRight, kTexture.width - 1, y);
-				
-				int nColorId = colorId(kRight);
-				
-				int nSceneId = sceneId(kTexture.name);
-				
-				insertSceneColor(kColorRect, nSceneId, nColorId, false, true);
-			}
+			recordSceneColor(kTexture, kLeft, 0, y, akFoundColors, false, true);
+			recordSceneColor(kTexture, kRight, kTexture.width - 1, y, akFoundColors, false, true);
 		}
 		
 		// x runs from 1 to width-2 because the corner pixels were already checked in the column
@@ -116,32 +93,31 @@
 			kTop = PixelCheck.GetSceneColor(kTop);
 			kBottom = PixelCheck.GetSceneColor(kBottom);
 			
-			if(PixelCheck.IsSceneColor(kTop) && !akFoundColors.Contains(kTop)) {
-				
-				akFoundColors.Add(kTop);
-				
-				Rect kColorRect = colorRect(kTexture, kTop, x, kTexture.height - 1);
-				
-				int nColorId = colorId(kTop);
-				
-				int nSceneId = sceneId(kTexture.name);
-				
-				insertSceneColor(kColorRect, nSceneId, nColorId, false, false);
-			}
-			
-			if(PixelCheck.IsSceneColor(kBottom) && !akFoundColors.Contains(kBottom)) {
-				
-				akFoundColors.Add(kBottom);
-				
-				Rect kColorRect = colorRect(kTexture, kBottom, x, 0);
-				
-				int nColorId = colorId(kBottom);
-				
-				int nSceneId = sceneId(kTexture.name);
-
-				insertSceneColor(kColorRect, nSceneId, nColorId, false, false);
-			}
-		}
+			recordSceneColor(kTexture, kTop, x, kTexture.height - 1, akFoundColors, false, false);
+			recordSceneColor(kTexture, kBottom, x, 0, akFoundColors, false, false);
+		}
+	}
+	
+	/// <summary>
+	/// Records kColor for kTexture unless it is no scene color or already in akFoundColors. The
+	/// color is added to the list, its rectangle is searched from (nStartX, nStartY), and one
+	/// Scene_Color row is written with the given flags.
+	/// </summary>
+	private void recordSceneColor(Texture2D kTexture, Color kColor, int nStartX, int nStartY, System.Collections.Generic.List<Color> akFoundColors, bool bChangeOnCollision, bool bLeftRight)
+	{
+		if(!PixelCheck.IsSceneColor(kColor) || akFoundColors.Contains(kColor)) {
+			return;
+		}
+		
+		akFoundColors.Add(kColor);
+		
+		Rect kColorRect = colorRect(kTexture, kColor, nStartX, nStartY);
+		
+		int nColorId = colorId(kColor);
+		
+		int nSceneId = sceneId(kTexture.name);
+		
+		insertSceneColor(kColorRect, nSceneId, nColorId, bChangeOnCollision, bLeftRight);
 	}
 
 	/// <summary>
@@ -312,18 +288,7 @@
 				
 				kPixel = PixelCheck.GetSceneColor(kPixel);
 					
-				if(PixelCheck.IsSceneColor(kPixel) && !akFoundColors.Contains(kPixel)) {
-				
-					akFoundColors.Add(kPixel);
-					
-					Rect kColorRect = colorRect(kTexture, kPixel, x, y);
-					
-					int nColorId = colorId(kPixel);
-					
-					int nSceneId = sceneId(kTexture.name);
-					
-					insertSceneColor(kColorRect, nSceneId, nColorId, true, false);
-				}
+				recordSceneColor(kTexture, kPixel, x, y, akFoundColors, true, false);
 			}
 		}
 	}
